When no filter is entered and there are popular banks but no other banks, the bank search list still ends with the "all other banks" title, with nothing beneath it. The user sees a heading for an empty section, which looks like a list that failed to load. That title should appear only when at least one other bank follows it, and the reported row count should match what is shown. The popular title stays whenever popular banks are shown unfiltered. Filtered lists, lists without popular banks and lists with both groups must look as they do today.

The list has two kinds of rows, titles and banks, and the number of titles comes from HeadersCount. Today that property has only two outcomes: 2 when the filter is null or whitespace and there is at least one popular bank, and 0 otherwise. It never looks at the other banks. The second title exists to introduce those banks, yet its presence depends entirely on the popular ones, and that is the cause of the problem.

Take 3 popular banks, no other banks and no filter. HeadersCount is 2, so ItemCount is 3 + 0 + 2 = 5. GetItemViewType reports a header at position 0 and again at position 4, because 4 equals _popularBanksCount + 1. The binding code then reaches its third branch for position 4 and fills in the title for all other banks. That is the last row, so the heading stands over nothing.

Nothing crashes in this state, which makes it easy to miss. The branch that reads from _otherBanks needs a position beyond 4, and ItemCount never offers one. The fault is purely in what the user reads: a section is announced and then turns out to be empty. On a money transfer screen that can easily pass for a loading failure, so I think it deserves a proper fix.

The state is reachable with ordinary input. The activity passes popularBanks, otherBanks and the search text to SetData as separate arguments, so nothing in that call ties one list to the other. Whether the view model often yields popular banks alone is something I would still have to check, but the adapter should draw a sensible list for any pair it is given.

What I want is for each title to have its own condition. The popular title keeps the rule that governs both today: no filter text and at least one popular bank. The other title needs that same rule plus at least one other bank. HeadersCount then becomes the sum of the two and can be 0, 1 or 2. Since ItemCount already adds HeadersCount, the row count corrects itself without any change to its expression.

The smallest possible fix is to make HeadersCount return 1 in the troublesome case and leave the rest alone. It would even work, since position 4 would no longer be requested. But GetItemViewType would still claim a header at _popularBanksCount + 1 whenever HeadersCount is above 0, and be right only because nobody asks. I would rather have that method state the truth for each title than lean on the row count to hide a wrong answer.

The same worry applies to binding. The unfiltered path works out for itself which positions are titles, repeating the comparisons with 0 and with _popularBanksCount + 1 that GetItemViewType also makes. With a title that may or may not be there, two copies of the rule can drift apart, and a mismatch would be silent, because the holder type checks simply skip a row of the wrong kind. So binding should ask GetItemViewType whether the row is a header and go on from there.

Once header rows are settled, the bank rows need just one calculation. Subtracting _popularBanksCount + HeadersCount from the position gives the index into the other banks when the result is zero or more. A negative result means the row belongs to the popular banks, whose index is the position minus 1 for the title above them. This also absorbs the separate branch for having no popular banks, where both subtracted terms are 0 and the position is already the index.

Running the first example through the new rules, HeadersCount is 1 and ItemCount is 3 + 0 + 1 = 4. Position 0 is the popular title. Positions 1, 2 and 3 give -3, -2 and -1 after subtracting 4, so they bind popular indexes 0, 1 and 2. There is no position 4, and the list ends on the last popular bank, as a reader would expect.

With 3 popular and 10 other banks, nothing may move. Both titles are present, HeadersCount is 2 and ItemCount is 15, as now. Position 4 is still a header and, not being position 0, still takes the title for the other banks. Position 5 gives 5 - 5 = 0, the first of the other banks, and position 14 gives 9, the last. Positions 1 to 3 come out negative and still map to the popular banks.

Two more states need care. With no popular banks and some others, neither title applies, because the second one is built on the first; showing it alone would be a new behaviour that nobody has asked for. With any filter text both conditions are false, so HeadersCount stays 0 and the flat list keeps its row count. When both lists are empty and there is no filter, the count is 0, exactly as today.

Creating holders carries a third copy of the rule. OnCreateViewHolder builds a header holder only if the view type is a header and popular banks exist, and otherwise falls back to a bank row. GetItemViewType already returns the header type only where popular banks exist, so the second half of that check adds nothing and its comment suggests a case that does not arise. I prefer the view type to decide alone, which leaves the question of titles answered in one place.

Several comments describe the old arrangement and would become misleading. The file's opening description promises a second header whenever there are popular banks, and the note on HeadersCount speaks of two headers as the only alternative to none. Both need to say that the second depends on other banks. The worked example above ItemCount stays correct, but it is worth adding the case of popular banks alone, since that is the one that was wrong.

For tests, I would pin ItemCount and GetItemViewType across the four combinations of empty and non-empty lists, each with and without a filter. The key case is 3 popular, none other, no filter: 4 rows, with a header at position 0 only. Next to it, 3 and 10 must give 15 rows with headers at 0 and 4. Binding is harder to cover without real views, so a look at the screen should confirm the titles and the banks beside the section boundary. The one thing a caller can notice is that ItemCount is one lower in the corrected case; any code that relies on the old figure is unlikely, but worth a quick search.

@@ -1,7 +1,7 @@
 /*
  * Lists banks for a money transfer search in two modes, chosen by the trimmed filter text. With no
- * filter and at least one popular bank, the rows are a header, the popular banks, a second header
- * and then the other banks. Otherwise the rows are the popular banks followed by the other banks,
+ * filter and at least one popular bank, the rows are a header, the popular banks and, if there are
+ * any, the other banks under a second header. Otherwise they are the popular then the other banks,
  * with no headers. SetData caches both lists, their counts and the filter, and ItemCount,
  * GetItemViewType and both bind paths derive positions from those cached counts. Bank rows get the
  * filter for highlighting, and header rows get a localized title.
@@ -46,14 +46,22 @@
         }
 
         /// <summary>
-        /// There are two headers only in unfiltered mode with popular banks; any filter text drops
-        /// both headers and shows the matches as one flat list.
-        /// </summary>
-        private int HeadersCount => string.IsNullOrWhiteSpace(_filter) && _popularBanks?.Count > 0 ? 2 : 0;
+        /// Headers appear only in unfiltered mode with popular banks; any filter text drops them
+        /// and shows the matches as one flat list.
+        /// </summary>
+        private bool HasPopularBanksHeader => string.IsNullOrWhiteSpace(_filter) && _popularBanks?.Count > 0;
+
+        /// <summary>
+        /// The second header separates the other banks from the popular ones, so it needs both
+        /// groups to be present.
+        /// </summary>
+        private bool HasOtherBanksHeader => HasPopularBanksHeader && _otherBanksCount > 0;
+
+        private int HeadersCount => (HasPopularBanksHeader ? 1 : 0) + (HasOtherBanksHeader ? 1 : 0);
 
         /// <summary>
         /// Example: 3 popular and 10 other banks with no filter give 3 + 10 + 2 = 15 rows; with a
-        /// filter the same lists give 13.
+        /// filter the same lists give 13. 3 popular banks alone with no filter give 3 + 1 = 4.
         /// </summary>
         public override int ItemCount
             => _popularBanksCount + _otherBanksCount + HeadersCount;
@@ -83,9 +91,10 @@
 
         public override int GetItemViewType(int position)
         {
-            // Headers sit at position 0 and just after the popular banks; with 3 popular banks
-            // these are positions 0 and 4.
-            if (HeadersCount > 0 && (position == 0 || position == _popularBanksCount + 1))
+            // The first header sits at position 0 and the second, when there are other banks, just
+            // after the popular banks; with 3 popular banks these are positions 0 and 4.
+            if ((HasPopularBanksHeader && position == 0)
+                || (HasOtherBanksHeader && position == _popularBanksCount + 1))
             {
                 return ViewTypes.Header;
             }
@@ -95,9 +104,9 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            // A header holder is built only while popular banks exist; otherwise every view type
-            // gets a bank row holder.
-            if (viewType == ViewTypes.Header && _popularBanks?.Count > 0)
+            // GetItemViewType reports a header only for rows that show one, so the view type alone
+            // decides which holder is built.
+            if (viewType == ViewTypes.Header)
             {
                 View headerView = LayoutInflater.From(_context)?.Inflate(Resource.Layout.item_money_transfer_search_bank_header, parent, false);
                 return new MoneyTransferSearchBankHeaderViewHolder(headerView);
@@ -144,54 +153,32 @@
 
         private void OnBindViewHolderWithoutFilter(RecyclerView.ViewHolder holder, int position)
         {
-            if (_popularBanks?.Count > 0)
-            {
-                if (position == 0)
-                {
-                    if (holder is MoneyTransferSearchBankHeaderViewHolder headerViewHolder)
-                    {
-                        // Header titles come from localized string keys.
-                        headerViewHolder.BindData(Localization.LocalizationHelpers.GetString("MoneyTransfer_BankSearch_Popular_Banks"));
-                    }
-                }
-                else if (position <= _popularBanksCount)
-                {
-                    if (holder is MoneyTransferSearchBankViewHolder bankViewHolder)
-                    {
-                        // Shift past the first header, so position 1 maps to popular index 0.
-                        position = position - 1;
-
-                        bankViewHolder.BindData(_popularBanks[position], _filter);
-                    }
-                }
-                else if (position == _popularBanksCount + 1)
-                {
-                    if (holder is MoneyTransferSearchBankHeaderViewHolder headerViewHolder)
-                    {
-                        headerViewHolder.BindData(Localization.LocalizationHelpers.GetString("MoneyTransfer_BankSearch_All_Other_Banks"));
-                    }
+            if (GetItemViewType(position) == ViewTypes.Header)
+            {
+                if (holder is MoneyTransferSearchBankHeaderViewHolder headerViewHolder)
+                {
+                    // Header titles come from localized string keys.
+                    string titleKey = position == 0
+                        ? "MoneyTransfer_BankSearch_Popular_Banks"
+                        : "MoneyTransfer_BankSearch_All_Other_Banks";
+
+                    headerViewHolder.BindData(Localization.LocalizationHelpers.GetString(titleKey));
+                }
+            }
+            else if (holder is MoneyTransferSearchBankViewHolder bankViewHolder)
+            {
+                // Skip the popular banks and the headers; with 3 popular banks and both headers,
+                // position 5 maps to other index 0. Without popular banks nothing is skipped.
+                int otherBankIndex = position - ( _popularBanksCount + HeadersCount );
+
+                if (otherBankIndex >= 0)
+                {
+                    bankViewHolder.BindData(_otherBanks[otherBankIndex], _filter);
                 }
                 else
                 {
-                    if (holder is MoneyTransferSearchBankViewHolder bankViewHolder)
-                    {
-                        // Skip the popular banks and both headers; with 3 popular banks, position
-                        // 5 maps to other index 0.
-                        position = position - ( _popularBanksCount + HeadersCount );
-
-                        bankViewHolder.BindData(_otherBanks[position], _filter);
-                    }
-                }
-            }
-            else
-            {
-                if (holder is MoneyTransferSearchBankViewHolder bankViewHolder)
-                {
-                    // Without popular banks HeadersCount is 0, so the position indexes the other
-                    // banks directly.
-                    position = position - ( _popularBanksCount + HeadersCount );
-
-                    bankViewHolder.BindData(_otherBanks[position], _filter);
+                    // Shift past the first header, so position 1 maps to popular index 0.
+                    bankViewHolder.BindData(_popularBanks[position - 1], _filter);
                 }
             }
         }
